The stacked column chart shows exact smell counts nowhere. The y axis has only four rounded labels. Hovering a band only turns it purple, so a reader cannot tell how many smells were introduced, remained or removed in a version. A thin band can stand for one smell or five.

Hovering a band should show a tooltip that names the band and its version, and gives its exact count and its share of that column's total. Callers need a simple way to turn these tooltips off. The existing highlight and click behaviour must stay exactly as it is.

Today each band is a plain Rectangle built in prepareAColumn. It gets a gradient fill, a coloured border, three mouse handlers and a Query in its Tag. The Query holds only the version string and the band index (0 for introduced, 1 for remained, 2 for removed). Nothing on the rectangle holds the count it stands for. The only numbers on screen are the y-axis labels. prepareYaxis builds four of them by splitting the range into three steps and rounding, so with a largest total of 50 they read 0, 17, 33 and 50. A band of 10 smells is 40.2 px tall, and it is hard to tell that apart by eye from one of 9 or 11.

The hover handlers already mark the band under the mouse, which makes a tooltip the natural place for the number. WPF shows a FrameworkElement's ToolTip on hover with no extra event handling. Because the tooltip is handled apart from MouseEnter and MouseLeave, rectangle_MouseEnter and rectangle_MouseLeave keep swapping brushes through oldStrokeBrush and oldFillBrush exactly as before. rectangle_MouseUp still reads only the Query from the Tag.

The count is known in prepareColumns, where data.smellsIntroduced, data.smellsRemained and data.smellsRemoved are summed to get the band tops. I will pass the band's own count and the column's stacked total through as two new int parameters of prepareAColumn. That method is private, so no caller outside the class changes. The sum is the same one setYaxisMax uses, and it is assigned to an int there, so the three counts are ints and the total fits an int.

I considered a few other ways to get the count to the rectangle. One is to add a count field to Query. Query lives in another file and is handed to queryDelegate, and whatever consumes it should not see a new field just so the chart can draw text. Another is to work the count back out from the rectangle's Height in the hover handler by dividing by yPtMul. That rounds badly and needs yPtMul to be stored. A third is to print the numbers on the bars themselves. That fails for narrow 26 px columns and bands only a few pixels tall. A tooltip string set once when the rectangle is built avoids all of this.

The text comes from a small static helper. Its first line is the band name and version, and its second line is the count, the total and the percentage rounded to one decimal. The band names sit in a static readonly array indexed by the same smellStatus value that goes into Query, so index 0, 1 and 2 keep meaning introduced, remained and removed. I use MidpointRounding.AwayFromZero as prepareYaxis does for its labels, so the chart rounds the same way everywhere.

Take one version "v1.0" with 10 introduced, 20 remained and 20 removed, and a largest total of 50 across the data. Today the three rectangles are 40.2, 80.4 and 80.4 px tall, they highlight on hover, and they show nothing else. With the change they have the same sizes and margins. Hovering the bottom band shows "Smells introduced in v1.0" and "10 of 50 (20%)". The middle band shows "Smells remained in v1.0" and "20 of 50 (40%)", and the top band shows the removed line with 40%.

Take a second version with 3 introduced, 0 remained and 4 removed. The remained band is 0 px tall, so prepareAColumn returns before it makes a rectangle and no tooltip exists for it. The early return comes before the new line, so this does not change. The other two show "3 of 7 (42.9%)" and "4 of 7 (57.1%)", since 300/7 is 42.857… and 400/7 is 57.142….

A band is only drawn when its height is above zero. With yPtMul at 0 (no smells at all), every passed height works out to zero, so nothing is drawn. In practice, then, the total is positive whenever a tooltip is built. The helper still guards a zero total and reports 0% rather than dividing by zero. That costs one conditional and keeps odd input, such as negative counts from some caller, from producing "NaN%".

For the off switch I add a public bool property, showValueToolTips, which defaults to true. I do not decide at build time whether to attach the tooltip. Instead show applies the switch with ToolTipService.SetIsEnabled on every shape it adds to chartGrid. The file's own comment says show can be called again to redraw the same data, so toggling the property and calling show again takes effect without re-running setChartData. Setting IsEnabled on the MyLine axis lines and ticks does nothing, because they carry no tooltip. That is simpler than checking for a Rectangle in the loop. The property needs a backing field initialised to true, because the file uses no auto-property initialisers and I do not want to depend on a newer language version for one default.

ToolTipService and ToolTip both live in System.Windows.Controls, which is already imported. Environment comes from System, which is imported too. The public surface gains only the property. setChartData, show, queryDelegate, the dependency properties and InvokeQuery keep their signatures and behaviour. The header comment of the class describes what hovering does, so it needs a sentence about the tooltip and the switch. The comment on the prepareColumns calls that explains the argument order also has to mention the two new trailing arguments.

A test should pin several things down. The rectangles built for the 10/20/20 example carry the three tooltip strings above. A zero-count band still produces no rectangle, so there is no tooltip to find. The Tag Query is unchanged, still version "v1.0" with indices 0, 1 and 2. After setting showValueToolTips to false and calling show, ToolTipService.GetIsEnabled returns false for every band. Setting it back to true and calling show again re-enables them without touching the brushes or margins.

@@ -4,7 +4,9 @@
  * coordinate arrays and collects axis lines, tick marks and up to three rectangles per version in
  * objToDraw. show then clears chartGrid and adds the labels and every collected shape, so it shows
  * nothing new until setChartData has run. Hovering a band swaps its brushes through shared fields,
- * and clicking it hands a Query with the version and band index to queryDelegate.
+ * and clicking it hands a Query with the version and band index to queryDelegate. Each band also
+ * carries a tooltip with its name, version, exact count and share of the column's total. show
+ * enables or disables these tooltips according to showValueToolTips.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         const string ORANGE_BORDER = "#FFF39c12";
         const string GREEN_BORDER = "#FF28B463";
 
+        /// <summary>
+        /// Names of the three bands, indexed by the band index stored in Query.smellStatus. They
+        /// head the tooltip of each band.
+        /// </summary>
+        static readonly string[] SMELL_STATUS_NAMES = { "Smells introduced", "Smells remained", "Smells removed" };
+
         public delegate void InvokeQuery (Query q);
 
         /// <summary>
@@ -56,6 +64,18 @@
         /// ignored.
         /// </summary>
         public InvokeQuery queryDelegate { get; set; }
+
+        /// <summary>
+        /// When true (the default), hovering a band shows a tooltip with its version and exact
+        /// count. show applies it, so a change takes effect on the next call to show.
+        /// </summary>
+        public bool showValueToolTips
+        {
+            get { return valueToolTipsEnabled; }
+            set { valueToolTipsEnabled = value; }
+        }
+
+        bool valueToolTipsEnabled = true;
 
         public string yLabel
         {
@@ -171,10 +191,15 @@
             // smells at all it is 0, and every band is empty.
             double yPtMul = (yAxisMax == yAxisMin) ? 0 : yPtInterval * (MAX_INTERVALS - 1) / (yAxisMax - yAxisMin);
             double thisHeight, greenHeight, redHeight;
+            int total;
             SolidColorBrush strokeBrush;
             LinearGradientBrush fillBrush;
             foreach (StackColumnSeries data in chartData)
             {
+                // The stacked total of this column, shown in each band's tooltip next to the
+                // band's own count.
+                total = data.smellsIntroduced + data.smellsRemained + data.smellsRemoved;
+
                 // These are the top edges, in canvas coordinates, of the three bands, stacked from
                 // the bottom. With a multiplier of 4.02 and counts 10 introduced, 20 remained and
                 // 20 removed, the tops are 249.8, 169.4 and 89.
@@ -187,27 +212,40 @@
 
                 // The second argument is the band's height and the third its top edge. Here the
                 // height is 290 − 249.8 = 40.2 (10 smells) and the top is 249.8. Band index 0
-                // marks smells introduced.
-                prepareAColumn(xAxisCoordinates[counter], YBASE - thisHeight, thisHeight, strokeBrush, fillBrush, data.version, 0);
+                // marks smells introduced. The last two arguments are the band's count and the
+                // column's total, used only for the tooltip.
+                prepareAColumn(xAxisCoordinates[counter], YBASE - thisHeight, thisHeight, strokeBrush, fillBrush, data.version, 0, data.smellsIntroduced, total);
 
                 strokeBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(ORANGE_BORDER);
                 fillBrush = getBrush(0xFF, 250, 215, 160, 243, 156, 18);
 
                 // The remained band sits on top of the introduced band: height 249.8 − 169.4 =
                 // 80.4, top 169.4, index 1.
-                prepareAColumn(xAxisCoordinates[counter], thisHeight - greenHeight, greenHeight, strokeBrush, fillBrush, data.version, 1);
+                prepareAColumn(xAxisCoordinates[counter], thisHeight - greenHeight, greenHeight, strokeBrush, fillBrush, data.version, 1, data.smellsRemained, total);
 
                 strokeBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(GREEN_BORDER);
                 fillBrush = getBrush(0xFF, 171, 235, 198, 40, 180, 99);
 
                 // The removed band is the topmost: height 169.4 − 89 = 80.4, top 89, index 2.
-                prepareAColumn(xAxisCoordinates[counter], greenHeight - redHeight, redHeight, strokeBrush, fillBrush, data.version, 2);
+                prepareAColumn(xAxisCoordinates[counter], greenHeight - redHeight, redHeight, strokeBrush, fillBrush, data.version, 2, data.smellsRemoved, total);
 
                 counter++;
             }
         }
 
-        private void prepareAColumn(double x, double height, double y, SolidColorBrush strokeBrush, LinearGradientBrush fillBrush, string version, int smellStatus)
+        /// <summary>
+        /// Builds the tooltip text of one band: its name and version on the first line, and its
+        /// count with its share of the column's stacked total on the second. A drawn band always
+        /// has a positive total, but a zero total still gives 0% rather than a division by zero.
+        /// </summary>
+        static private string buildToolTip(string version, int smellStatus, int count, int total)
+        {
+            double share = (total == 0) ? 0 : 100.0 * count / total;
+            return SMELL_STATUS_NAMES[smellStatus] + " in " + version + Environment.NewLine
+                + count + " of " + total + " (" + Math.Round(share, 1, MidpointRounding.AwayFromZero) + "%)";
+        }
+
+        private void prepareAColumn(double x, double height, double y, SolidColorBrush strokeBrush, LinearGradientBrush fillBrush, string version, int smellStatus, int count, int total)
         {
             // A count of zero gives a height of zero, so that band adds no rectangle and cannot be
             // hovered or clicked.
@@ -231,6 +269,8 @@
             // The Tag carries the version and band index that rectangle_MouseUp passes to
             // queryDelegate.
             column.Tag = q;
+            // The tooltip is independent of the hover brushes, so highlighting is unaffected.
+            column.ToolTip = buildToolTip(version, smellStatus, count, total);
             objToDraw.Add(column);
         }
 
@@ -408,7 +448,9 @@
             foreach (Shape shape in objToDraw)
             {
                 // The shapes are added after the text blocks, so they render above any label they
-                // overlap.
+                // overlap. Only the bands carry a tooltip, so enabling or disabling it has no
+                // effect on the axis lines and ticks.
+                ToolTipService.SetIsEnabled(shape, showValueToolTips);
                 chartGrid.Children.Add(shape);
             }
         }
